The quick search mapping dialog fails badly on bad input. Editing a mapping whose field the work item store no longer defines throws while the dialog is being built, so the user never sees it. Pressing OK or Enter with no field chosen, a blank key, or a key containing a colon closes the dialog as accepted. The caller then either fails to look up an empty field name or stores a key that can never be typed before the colon. The dialog should explain each of these problems in a clear message and let the user correct it rather than crash or accept it.

The edit constructor does its one piece of real work in a single expression: it looks up `map.Name` through the `FieldDefinitions` indexer and selects the resulting display name in `cmbFieldName`. The comment above it says the store resolves either a reference name or a display name. That is true only when the store defines the field at all. If a mapping was saved while a custom field existed and the field has since been removed, the indexer throws. That happens inside the constructor, so the dialog never opens. The exception probably surfaces in the options form's edit handler, which calls `new AddMappingForm(this.wis, this.settings, map)` directly.

The OK path has a related gap. `btnOK` carries `DialogResult.OK` and is the form's `AcceptButton`, so Enter or a click closes the dialog as accepted no matter what the controls hold. The caller then reads `this.wis.FieldDefinitions[amf.cmbFieldName.Text].ReferenceName`. With nothing selected in a list-only combo box, `Text` is empty, so that lookup fails in the caller, far from the cause. A blank search key is accepted silently. So is a key such as "pri:o", even though the class summary says the key is what is typed before the colon in the search box, so a key containing a colon can never be matched.

For the edit constructor, I can check first whether the store defines the name before using the indexer. `FieldDefinitionCollection.Contains` takes the same kind of name the indexer does, so it covers both reference and display names. I also guard against an empty or null `map.Name`, which would fail the same way. When the name does not resolve, I leave the combo box unselected, still put `map.Key` into `txtSearchKey`, and remember the mapping in a new private field.

I considered showing a message straight from the constructor but rejected it. The form is not yet on screen and has no owner, so the box would float unparented. Overriding `OnLoad` lets me show the warning once the dialog exists, owned by it and titled with the form's own `Text`. The message names the missing field and the key, and tells the user to choose another field or cancel. When `map.Name` is empty there is no field name to quote, so the message says the mapping names no field instead.

Throwing a clearer exception from the constructor was the other option. But the mapping is recoverable: the user only needs to pick a field that still exists, and the dialog is the natural place to do that. Cancelling probably leaves the stored mapping as it was, because the caller only rewrites `map.Name` and `map.Key` after an OK result. That is why the message can honestly say cancel leaves it unchanged.

For the OK path I override `OnFormClosing` rather than attaching a `Click` handler to `btnOK`. The button's own `DialogResult` closes the modal dialog, so by the time `FormClosing` runs, `this.DialogResult` already reads `OK`. Setting `e.Cancel` there keeps the dialog open, and WinForms resets the result to `None`. Closing with Cancel, Escape or the title bar leaves `DialogResult` at `Cancel`, so none of the checks run on those paths. That matters: a user must always be able to back out of a broken edit.

The checks run in order and stop at the first failure. First, no item selected in `cmbFieldName`. Second, a key that is empty or only whitespace after `Trim`. Third, a key that contains a colon. Each failure shows a warning naming the problem and moves focus to the control that needs fixing, so the user can correct it at once. A small private helper shows the box, sets `e.Cancel` and focuses the control, which keeps the three branches short. I check `SelectedItem` rather than `Text` because the list is drop-down-only and every item is a display name the store supplied. A selected item is therefore exactly what the caller's indexer lookup needs.

I do not trim or otherwise rewrite `txtSearchKey.Text`. The caller reads that text as it stands and stores it as `map.Key`, and changing what gets saved is outside this task. Trimming is used only to decide whether the key is blank. I also leave whitespace inside a key alone, because nothing in this class says how the search box treats it.

Take a mapping whose name is "Custom.Gone" with key "g". Today the edit constructor throws at the indexer and the caller never gets a form. Afterwards the dialog opens with no field selected and "g" in the key box. A warning says the field "Custom.Gone" of this mapping is not defined in the work item store. If the user then presses Enter without choosing a field, the closing check shows "Choose the field that the search key maps to." and the dialog stays open.

Now the add dialog with "Priority" selected and key "pri:o". Today OK closes it, and the caller stores a mapping with key "pri:o". Afterwards OK is refused with a message quoting "pri:o" and explaining that the colon separates the key from the value. Focus returns to the key box. With "Priority" and "prio", nothing changes: the dialog closes with OK, and `cmbFieldName.Text` and `txtSearchKey.Text` read exactly as before. The existing tests set `SelectedItem` to "Priority" with keys "prio" and "t", so they pass every check and behave as they do today.

Several comments become false and need mending. The file header says OK closes the dialog with the matching `DialogResult`. It now does so only when the input is valid, and the edit constructor no longer always preselects the field. The class summary says the caller reads the controls when the dialog returns OK; it should now add that both have been checked by then. The comment in the edit constructor about resolving reference names stays true and sits just above the new branch. The public fields, the constructor signatures and the designer code are untouched, so the options form still compiles and reads the same values.

A test should pin down three things. Editing a mapping with an undefined name constructs the form without throwing, with `SelectedItem` null and the key filled in. Accepting with no selection, with a blank key, and with a key containing a colon each leaves the dialog open rather than returning OK. Cancel still closes the dialog regardless of the controls' contents. Tests that drive the dialog will have to dismiss the new message boxes where they trigger them on purpose.

@@ -1,9 +1,11 @@
 /*
  * A dialog that edits one quick search mapping. The first constructor fills a sorted, list-only
  * drop-down with the display name of each field definition in the store. The second constructor
- * runs the first and then preselects the mapping's field and key. The OK and Cancel buttons close
- * it with the matching DialogResult, and Enter and Escape trigger them through AcceptButton and
- * CancelButton.
+ * runs the first and then preselects the mapping's field and key; if the store no longer defines
+ * that field, it leaves the list unselected and says so when the dialog opens. The OK and Cancel
+ * buttons close it with the matching DialogResult, and Enter and Escape trigger them through
+ * AcceptButton and CancelButton. OK only closes once a field is chosen and the key is neither
+ * blank nor contains a colon; otherwise a message names the problem and the dialog stays open.
  */
 using System;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Adds or edits one quick search mapping: a field of the store and the key typed before the
-    /// colon in the search box. The caller reads cmbFieldName and txtSearchKey when it returns OK.
+    /// colon in the search box. The caller reads cmbFieldName and txtSearchKey when it returns OK,
+    /// which it does only after both have been checked.
     /// </summary>
     public class AddMappingForm : Form
     {
@@ -29,6 +32,11 @@
         /// whose fields filled the list.
         /// </summary>
         private WorkItemStore wis;
+        /// <summary>
+        /// The mapping being edited when its name could not be resolved against the store, so that
+        /// the dialog can explain the empty field list once it is shown; null otherwise.
+        /// </summary>
+        private QuickSearchMapping unresolvedMap;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -42,6 +50,26 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Tells the user, once the dialog is on screen, that the edited mapping's field could not
+        /// be found, so that the unselected field list does not look like a fault of the dialog.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (this.unresolvedMap != null)
+            {
+                string problem = string.IsNullOrEmpty(this.unresolvedMap.Name)
+                    ? "This mapping does not name a field."
+                    : "The field \"" + this.unresolvedMap.Name + "\" of this mapping is not defined in the work item store.";
+                MessageBox.Show(this,
+                    problem + " Choose the field that the search key \"" + this.unresolvedMap.Key +
+                    "\" should map to, or cancel to leave the mapping unchanged.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         #region Component Designer generated code
@@ -185,8 +213,55 @@
         {
             // The list holds display names, so a reference name must first be resolved to its
             // definition's Name before it can match an item.
-            this.cmbFieldName.SelectedItem = this.wis.FieldDefinitions[map.Name].Name;
+            if (!string.IsNullOrEmpty(map.Name) && this.wis.FieldDefinitions.Contains(map.Name))
+            {
+                this.cmbFieldName.SelectedItem = this.wis.FieldDefinitions[map.Name].Name;
+            }
+            else
+            {
+                // The field is gone from the store; leave the list unselected so the user can pick
+                // another, and let OnLoad explain why.
+                this.unresolvedMap = map;
+            }
             this.txtSearchKey.Text = map.Key;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when it is accepted with no field or with a key that could never be
+        /// typed before the colon in the search box. Cancelling is never checked.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.DialogResult == DialogResult.OK)
+            {
+                if (this.cmbFieldName.SelectedItem == null)
+                {
+                    this.RejectClose(e, "Choose the field that the search key maps to.", this.cmbFieldName);
+                }
+                else if (this.txtSearchKey.Text.Trim().Length == 0)
+                {
+                    this.RejectClose(e, "Enter the search key that is typed before the colon in the search box.", this.txtSearchKey);
+                }
+                else if (this.txtSearchKey.Text.IndexOf(':') >= 0)
+                {
+                    this.RejectClose(e, "The search key \"" + this.txtSearchKey.Text +
+                        "\" cannot contain a colon, because the colon separates the key from the value in the search box.",
+                        this.txtSearchKey);
+                }
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Shows why the dialog cannot be accepted, cancels the close and puts the focus on the
+        /// control that needs correcting.
+        /// </summary>
+        private void RejectClose(FormClosingEventArgs e, string message, Control control)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.Cancel = true;
+            control.Focus();
         }
     }
 }
